The MAC table window only shows a snapshot of the device's table. It is filled once when the window opens, and after that only the "Manual Refresh" button updates it. Someone watching where addresses appear or move has to keep clicking. An offline device also stays offline on screen until someone clicks again.

I want an optional auto refresh in the window, with an interval in seconds the user can pick. It is off by default, so the window behaves as it does today unless the user turns it on. Automatic fills must never overlap. They must stop when the window closes or when the device reports that learning is disabled.

Today two things lead to a fill: the form's Load event and the refresh button's click. Both call RunFillGrid, which disables btn_Refresh, hides the offline label, clears the rows and columns, rebuilds the header from the capability bit and starts bwFillGrid. The worker requests batches until it meets an all-zero MAC. It reports each entry and an "updateGrid" marker per batch. BwFillGridRunWorkerCompleted then re-enables the button and focuses the first row, and closes the form when the run was cancelled. Nothing starts a second fill on its own. The button is even labelled "Manual Refresh", which points at the missing automatic counterpart.

The gap is real for anyone using this window to watch a network. MAC tables change as devices come and go and as addresses age out, and the grid only shows the moment of the last click. Offline handling has the same weakness. When the request loop throws, the worker invokes SwitchOffline(true) and the warning blinks. Nothing tries again, so the window stays in that state even after the device answers again.

I plan to add a check box for auto refresh, a small numeric field for the interval in seconds and a System.Windows.Forms.Timer, all in the designer section. I'll place them bottom-left under the grid, in the row of the buttons, and anchor them to the bottom and left like label_SwitchOffline above them. The check box starts unchecked and the numeric field defaults to 10 seconds. So the first fill, the sort setup and the button behave exactly as before until the user opts in. A Forms timer ticks on the UI thread, which matters because RunFillGrid touches the grid and the button directly.

The timer must not simply tick every N seconds. RunFillGrid calls bwFillGrid.RunWorkerAsync, which throws while the worker is busy. A slow device could easily take longer than the interval, because each batch waits half a second and each request may retry. So I treat the timer as one-shot. A helper called ScheduleAutoRefresh stops the timer and returns if auto refresh is off, the form has closed or the worker is busy. Otherwise it sets Interval from the numeric field and starts the timer. The tick handler stops the timer, checks IsBusy once more as a safety net and calls RunFillGrid(false). The next tick is armed from BwFillGridRunWorkerCompleted in the branch where the run was not cancelled. Each wait is therefore measured from the end of the previous fill, and two fills can never overlap.

Passing false for firstFill is deliberate. It is the same path the refresh button takes, so the sort descriptors are left alone and any column sort the user chose survives automatic fills too. That matches the stated intent of the firstFill parameter.

A manual click while a tick is pending must not produce a second fill right behind it. I stop the timer at the top of RunFillGrid, next to disabling btn_Refresh. Whatever triggered the fill, the pending automatic one is dropped, and the completed handler schedules a fresh one afterwards. Load also goes through RunFillGrid, and the timer is not running then anyway.

The check box's CheckedChanged and the numeric field's ValueChanged both call ScheduleAutoRefresh. Checking the box while idle arms the first tick one interval later, with no immediate fill; the user can press the button for that. Unchecking it stops the timer. Changing the seconds restarts the countdown with the new value. If a fill is running when either control changes, the helper returns at the busy check, and the completed handler picks up the current settings when it runs.

Closing needs care. MACTableFormClosed calls CancelAsync, but the loop only sees that at its next pass, and a run can end normally before then. Its completed handler would then arm the timer on a closed form. I add a _formClosed field, set it in MACTableFormClosed and stop the timer there. ScheduleAutoRefresh and the tick handler both check the field. The timer is created with this.components, so Dispose releases it along with the context menu.

The learning-disabled reply still ends things as before. DoWork shows the message, sets e.Cancel, and the completed handler takes the Cancelled branch and closes the form. I place the scheduling call only in the else branch, so a cancelled run never arms another tick. Cancellation from closing takes the same branch.

The offline case gets better with no extra code. When a request throws, the catch in DoWork shows the offline label and the worker completes without cancellation. So the completed handler schedules another fill, and at the next batch the worker's BeginInvoke(delegateSwitchOffline, false) clears the warning once the device replies. RunFillGrid also calls SwitchOffline(false) up front, as before.

Some examples. With the box unchecked, nothing changes: Load fills once, the grid waits for the button and the timer never starts. With the box checked and the field at 10, a fill that ends at time T sets Interval to 10 * 1000 = 10000 ms. The tick at T+10 s clears the rows, rebuilds the columns and polls again, and the next tick comes 10 s after that fill ends. If the user changes the field to 30 while idle, the countdown restarts at 30000 ms. If they press the button with 4 s left, the timer stops at once, the manual fill runs and a new 30 s wait starts when it completes.

For the bounds I use a minimum of 5 and a maximum of 300 seconds on the numeric field. Five seconds keeps a fast-polling user from hammering the device with back-to-back table walks. The cast (int)Value * 1000 then stays far below the Int32 limit. The field is integer-only, since the designer leaves DecimalPlaces at zero.

Some comments become false and need fixing. The header comment says form load and the refresh button are the ways into RunFillGrid. I extend it to name the timer and say how scheduling works. The doc comment on InitializeComponent lists what it wires, and I add the new controls and note that the timer starts disabled. The numeric field implements ISupportInitialize, so it gets BeginInit and EndInit like the grid. Neither the constructor's public signature nor DelegateSwitchOffline changes, so ShowActions constructs the form exactly as before.

A test or manual check should cover several cases. With the box off, exactly one fill happens per Load or button press. With it on, the next fill starts only after RunWorkerCompleted, never while IsBusy. A button press during the wait cancels the pending tick. Closing the window mid-poll leaves the timer stopped. A learning-disabled reply closes the window without the timer firing again. After a simulated request failure, the offline label appears and clears on the next automatic fill once the device answers.

@@ -1,11 +1,13 @@
 /*
  * Shows a device's MAC address table in a grid that a background worker fills by polling the
- * device over UDP, 20 entries per response. Both form load and the refresh button go through
- * RunFillGrid, which clears the grid, builds the columns from a capability bit and starts the
- * worker. The worker passes each entry, plus a marker string after each batch, back through
- * progress reports, where the UI thread adds rows and updates the count. Offline state is switched
- * through a delegate that the worker invokes on the form. Closing the form cancels the worker, and
- * a learning-disabled reply cancels the run, which closes the window.
+ * device over UDP, 20 entries per response. Form load, the refresh button and the optional
+ * auto-refresh timer all go through RunFillGrid, which clears the grid, builds the columns from a
+ * capability bit and starts the worker. The worker passes each entry, plus a marker string after
+ * each batch, back through progress reports, where the UI thread adds rows and updates the count.
+ * Offline state is switched through a delegate that the worker invokes on the form. Closing the
+ * form cancels the worker, and a learning-disabled reply cancels the run, which closes the window.
+ * With auto refresh checked, each fill that completes without cancellation schedules the next one
+ * after the chosen number of seconds, so automatic fills never overlap.
  */
 #region
 
@@ -70,6 +72,11 @@
     /// logged-in user and is compared with each entry's logical port.
     /// </summary>
     List<int> _userPortList;
+    /// <summary>
+    /// Set once the form has closed, so that a fill completing afterwards does not start the
+    /// auto-refresh timer again.
+    /// </summary>
+    bool _formClosed;
     #endregion
 
     public MACTable(ref Cfg cfg,
@@ -159,6 +166,45 @@
       RunFillGrid(true);
     }
 
+    private void CbAutoRefreshCheckedChanged(object sender, EventArgs e)
+    {
+      // Checking arms the first tick one interval from now, unchecking stops a pending one.
+      ScheduleAutoRefresh();
+    }
+
+    private void NudAutoRefreshSecondsValueChanged(object sender, EventArgs e)
+    {
+      // A new interval restarts the countdown. While a fill runs, the completed handler picks it up.
+      ScheduleAutoRefresh();
+    }
+
+    private void TimerAutoRefreshTick(object sender, EventArgs e)
+    {
+      // The timer is one-shot: the next tick is armed again when this fill completes.
+      timerAutoRefresh.Stop();
+
+      if (_formClosed || bwFillGrid.IsBusy)
+        return;
+
+      // Same path as the refresh button, so the user's sort is kept.
+      RunFillGrid(false);
+    }
+
+    /// <summary>
+    /// Starts the auto-refresh countdown if auto refresh is checked, the form is open and no fill is
+    /// running. Otherwise the timer is left stopped.
+    /// </summary>
+    private void ScheduleAutoRefresh()
+    {
+      timerAutoRefresh.Stop();
+
+      if (_formClosed || !cb_AutoRefresh.Checked || bwFillGrid.IsBusy)
+        return;
+
+      timerAutoRefresh.Interval = (int)nud_AutoRefreshSeconds.Value * 1000;
+      timerAutoRefresh.Start();
+    }
+
     /// <summary>
     /// Called directly by RunFillGrid and through BeginInvoke from the worker, so it always runs on
     /// the UI thread.
@@ -181,6 +227,8 @@
       // Stays disabled until the worker completes, since RunWorkerAsync throws while the worker is
       // still busy.
       this.btn_Refresh.Enabled = false;
+      // Any fill replaces a pending automatic one. The completed handler arms the timer again.
+      this.timerAutoRefresh.Stop();
       SwitchOffline(false);
 
       // Rows and columns are both rebuilt, so each fill starts from the header set chosen below.
@@ -408,10 +456,18 @@
       {
         this.Close();
       }
+      else
+      {
+        // The next automatic fill is timed from the end of this one, so fills never overlap.
+        ScheduleAutoRefresh();
+      }
     }
 
     private void MACTableFormClosed(object sender, FormClosedEventArgs e)
     {
+      _formClosed = true;
+      timerAutoRefresh.Stop();
+
       if (bwFillGrid != null)
       {
         // The loop sees this at its next pass, so one in-flight request may still finish.
@@ -444,6 +500,10 @@
     private System.Windows.Forms.Button btn_Refresh;
     private System.Windows.Forms.Label label2;
     private NORVIDOR.gui.common.DragAndDropGrid gridMacTable;
+    private System.Windows.Forms.CheckBox cb_AutoRefresh;
+    private System.Windows.Forms.NumericUpDown nud_AutoRefreshSeconds;
+    private System.Windows.Forms.Label label3;
+    private System.Windows.Forms.Timer timerAutoRefresh;
 
     protected override void Dispose(bool disposing)
     {
@@ -457,6 +517,8 @@
     /// <summary>
     /// Turns on progress reporting and cancellation for the worker, which ReportProgress and
     /// CancelAsync need, and wires its three events and the form's Load and FormClosed handlers.
+    /// The auto-refresh check box, its seconds field and the timer they drive are wired here too.
+    /// The timer starts disabled, and only the code-behind starts it.
     /// btn_Close has no click handler. It closes the form as the CancelButton with a Cancel result.
     /// The Icon and Text set here are replaced in the constructor, which runs after this method.
     /// </summary>
@@ -477,6 +539,11 @@
       this.btn_Refresh = new System.Windows.Forms.Button();
       this.label2 = new System.Windows.Forms.Label();
       this.gridMacTable = new NORVIDOR.gui.common.DragAndDropGrid();
+      this.cb_AutoRefresh = new System.Windows.Forms.CheckBox();
+      this.nud_AutoRefreshSeconds = new System.Windows.Forms.NumericUpDown();
+      this.label3 = new System.Windows.Forms.Label();
+      this.timerAutoRefresh = new System.Windows.Forms.Timer(this.components);
+      ((System.ComponentModel.ISupportInitialize)(this.nud_AutoRefreshSeconds)).BeginInit();
       this.contextMenuCopyMAC.SuspendLayout();
       this.panel1.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.gridMacTable)).BeginInit();
@@ -527,6 +594,9 @@
       this.panel1.Controls.Add(this.btn_Refresh);
       this.panel1.Controls.Add(this.label2);
       this.panel1.Controls.Add(this.gridMacTable);
+      this.panel1.Controls.Add(this.cb_AutoRefresh);
+      this.panel1.Controls.Add(this.nud_AutoRefreshSeconds);
+      this.panel1.Controls.Add(this.label3);
       this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
       this.panel1.Location = new System.Drawing.Point(0, 0);
       this.panel1.Name = "panel1";
@@ -618,6 +688,57 @@
       this.gridMacTable.TabIndex = 22;
       this.gridMacTable.Text = "dummytext";
       // 
+      // cb_AutoRefresh
+      // 
+      this.cb_AutoRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.cb_AutoRefresh.AutoSize = true;
+      this.cb_AutoRefresh.Location = new System.Drawing.Point(14, 664);
+      this.cb_AutoRefresh.Name = "cb_AutoRefresh";
+      this.cb_AutoRefresh.Size = new System.Drawing.Size(114, 17);
+      this.cb_AutoRefresh.TabIndex = 23;
+      this.cb_AutoRefresh.Text = "Auto refresh every";
+      this.cb_AutoRefresh.UseVisualStyleBackColor = true;
+      this.cb_AutoRefresh.CheckedChanged += new System.EventHandler(this.CbAutoRefreshCheckedChanged);
+      // 
+      // nud_AutoRefreshSeconds
+      // 
+      this.nud_AutoRefreshSeconds.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.nud_AutoRefreshSeconds.Location = new System.Drawing.Point(134, 662);
+      this.nud_AutoRefreshSeconds.Maximum = new decimal(new int[] {
+            300,
+            0,
+            0,
+            0});
+      this.nud_AutoRefreshSeconds.Minimum = new decimal(new int[] {
+            5,
+            0,
+            0,
+            0});
+      this.nud_AutoRefreshSeconds.Name = "nud_AutoRefreshSeconds";
+      this.nud_AutoRefreshSeconds.Size = new System.Drawing.Size(50, 20);
+      this.nud_AutoRefreshSeconds.TabIndex = 24;
+      this.nud_AutoRefreshSeconds.Value = new decimal(new int[] {
+            10,
+            0,
+            0,
+            0});
+      this.nud_AutoRefreshSeconds.ValueChanged += new System.EventHandler(this.NudAutoRefreshSecondsValueChanged);
+      // 
+      // label3
+      // 
+      this.label3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.label3.AutoSize = true;
+      this.label3.Location = new System.Drawing.Point(190, 665);
+      this.label3.Name = "label3";
+      this.label3.Size = new System.Drawing.Size(47, 13);
+      this.label3.TabIndex = 25;
+      this.label3.Text = "seconds";
+      // 
+      // timerAutoRefresh
+      // 
+      this.timerAutoRefresh.Interval = 10000;
+      this.timerAutoRefresh.Tick += new System.EventHandler(this.TimerAutoRefreshTick);
+      // 
       // MACTable
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -635,6 +756,7 @@
       this.contextMenuCopyMAC.ResumeLayout(false);
       this.panel1.ResumeLayout(false);
       this.panel1.PerformLayout();
+      ((System.ComponentModel.ISupportInitialize)(this.nud_AutoRefreshSeconds)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.gridMacTable.MasterTemplate)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.gridMacTable)).EndInit();
       this.ResumeLayout(false);
